Loading the user's settings is one long method that does three different jobs. It builds a fresh user, or it reads back a saved one and re-links it to the game data, and then it tops up boosts for every user. The comment above it speaks only of the new user, so it hides that the boost top-up also runs for saved users. I want each of these steps to stand on its own and to be described accurately, so that the next change to one path cannot quietly affect the other. What a caller gets from loading must stay exactly as it is.

Today `Load` reads the saved string from PlayerPrefs under `PrefsKey` and declares `UserSettings settings;` without a value. It then branches on whether the string is null. The null branch builds a user with a fresh `Currency`, fresh entity managers for characters and boards, fresh pet, boost and token managers and fresh `GameSettings`. It then creates the first character and the first board of the databases and sets them as `Current`. The other branch deserialises the string with `JsonMapper.FromJson<UserSettings>` and calls `Resolve` on characters, boards, pets and boosts against the matching databases. After the branch, a loop over `director.boostDatabase.entities` creates a boost entity for every definition that `GetEntityFromDefinition` does not find.

This works, but the shape makes it harder to read than it needs to be. The variable is assigned in two distant places, and the reader has to follow both arms of the `if` to be sure it is always set. The loop at the end applies to both paths, yet it sits at the same level as the branch, so a quick reader can easily take it for part of the saved-user path. The summary comment adds to the confusion. It describes the new user's first character and board and then says the user holds a stock of each boost, which reads as if stocking were part of creating a new user. In fact the code stocks boosts for saved users too. That matters when a boost is added to the data after a player has saved, because the loop is the only thing that gives that player the new boost.

I want to split `Load` into its three real steps. One private static method builds a new user, another reads a saved one back and resolves it, and a private instance method stocks the boosts. `Load` then becomes a choice between the first two followed by a call to the third, with the result assigned once in a single conditional expression. Each helper gets its own short summary that says what it does. The new-user comment keeps its sentence about the first character and board. The stocking comment states plainly that it also covers saved users who lack a boost that the data now has. The summary on `Load` changes to say that it returns the saved user or a new one, and that the user holds a stock of each boost in both cases.

The stocking method is an instance method because it only touches the user's own `Boosts`. The loop therefore reads `Boosts.GetEntityFromDefinition(boost)` and `Boosts.Create(boost)` instead of going through a local. The foreach line and its braces keep their text and indentation, because the body of a method sits at the same depth as the body of `Load` did. The creation and restore helpers stay static because they produce the object. An instance method on an object that does not exist yet would make no sense for them.

I considered a generic helper for the two matching lines that create the first character and the first board and make each current. Those lines differ only in manager and database. But `EntityManager` is defined elsewhere and may carry type constraints I would have to repeat, and two short lines do not justify that risk. I also leave the restore path's set of `Resolve` calls exactly as it is, with no call for `Tokens`, `Currency` or `Settings`. Adding one would be a behaviour change and not a restructuring, and it might depend on data that token managers do not use.

The order of work is unchanged. The user is built or restored first, and only then does stocking run, so `Resolve` on boosts still happens before `GetEntityFromDefinition` is asked about definitions. `Save`, the JSON keys on the properties and `PrefsKey` are untouched, so stored data reads back the same. `Load` keeps its public signature. The call site in the game setup that assigns `Director.UserSettings = UserSettings.Load(Director)` therefore compiles as before. The new members are private and carry no `JsonSerializable` attribute, so they add nothing to the serialised form.

Take a first launch with no saved string. Under the present lines, the null branch makes a user whose `Characters.Current` is the entity for `characterDatabase.entities[0]` and whose `Boards.Current` is the entity for `boardDatabase.entities[0]`, and the loop then creates one boost entity per boost definition. Under the new lines, `CreateNew` produces the same user with the same two current entities, and `StockBoosts` creates the same boost entities in the same order of the database.

Now take a saved string that holds boosts for two of three boost definitions. Today the else branch deserialises and resolves, and the loop finds the third definition missing and creates it, leaving three boosts. With the change, `Restore` deserialises and resolves in the same order, and `StockBoosts` creates the missing third boost, again leaving three. A saved user who already owns all boosts gets nothing new in either version.

A test should pin down both paths through the public `Load`. With PlayerPrefs cleared, it should check that the current character and board match the first database entries and that every boost definition has an entity. With a saved user missing one boost, it should check that the boost exists after loading and that the existing boosts keep their state, for instance `IsActivated`.

@@ -38,43 +38,63 @@
     }
 
     /// <summary>
-    /// A new user owns the first character and the first board of the data, and uses them. The user
-    /// holds a stock of each boost.
+    /// Gives back the saved user, or a new one when nothing is saved yet. In both cases the user ends up
+    /// holding a stock of each boost of the data.
     /// </summary>
     public static UserSettings Load(GameDirector director)
     {
         string saved = PlayerPrefs.GetString(PrefsKey, null);
-        UserSettings settings;
-        if (saved == null)
+        UserSettings settings = saved == null ? CreateNew(director) : Restore(saved, director);
+        settings.StockBoosts(director);
+        return settings;
+    }
+
+    /// <summary>
+    /// A new user owns the first character and the first board of the data, and uses them.
+    /// </summary>
+    private static UserSettings CreateNew(GameDirector director)
+    {
+        UserSettings settings = new UserSettings
         {
-            settings = new UserSettings
-            {
-                Currency = new Currency(),
-                Characters = new EntityManager<CharacterDefinition, Character>(),
-                Boards = new EntityManager<BoardDefinition, Board>(),
-                Pets = new PetManager(),
-                Boosts = new BoostManager(),
-                Tokens = new TokenManager(),
-                Settings = new GameSettings(),
-            };
-            settings.Characters.Current = settings.Characters.Create(director.characterDatabase.entities[0]);
-            settings.Boards.Current = settings.Boards.Create(director.boardDatabase.entities[0]);
-        }
-        else
-        {
-            settings = JsonMapper.FromJson<UserSettings>(saved);
-            settings.Characters.Resolve(director.characterDatabase);
-            settings.Boards.Resolve(director.boardDatabase);
-            settings.Pets.Resolve(director.petDatabase);
-            settings.Boosts.Resolve(director.boostDatabase);
-        }
+            Currency = new Currency(),
+            Characters = new EntityManager<CharacterDefinition, Character>(),
+            Boards = new EntityManager<BoardDefinition, Board>(),
+            Pets = new PetManager(),
+            Boosts = new BoostManager(),
+            Tokens = new TokenManager(),
+            Settings = new GameSettings(),
+        };
+        settings.Characters.Current = settings.Characters.Create(director.characterDatabase.entities[0]);
+        settings.Boards.Current = settings.Boards.Create(director.boardDatabase.entities[0]);
+        return settings;
+    }
+
+    /// <summary>
+    /// A saved user is read back from its JSON, and its characters, boards, pets and boosts are tied again
+    /// to the definitions of the data.
+    /// </summary>
+    private static UserSettings Restore(string saved, GameDirector director)
+    {
+        UserSettings settings = JsonMapper.FromJson<UserSettings>(saved);
+        settings.Characters.Resolve(director.characterDatabase);
+        settings.Boards.Resolve(director.boardDatabase);
+        settings.Pets.Resolve(director.petDatabase);
+        settings.Boosts.Resolve(director.boostDatabase);
+        return settings;
+    }
+
+    /// <summary>
+    /// The user holds a stock of each boost: every boost of the data that the user does not own yet, as a new
+    /// user or because the data gained a boost since the last save, is created for it.
+    /// </summary>
+    private void StockBoosts(GameDirector director)
+    {
         foreach (BoostDefinition boost in director.boostDatabase.entities)
         {
-            if (settings.Boosts.GetEntityFromDefinition(boost) == null)
+            if (Boosts.GetEntityFromDefinition(boost) == null)
             {
-                settings.Boosts.Create(boost);
+                Boosts.Create(boost);
             }
         }
-        return settings;
     }
 }
